On the controls screen, X switches between the tower page and the creep page. The tower demo is not tied to that switch, which causes three problems. On the creep page, its timers keep running and keep building towers that nobody sees. The green press highlight stays visible there and keeps jumping between the tower buttons. Returning to the tower page drops the player into the middle of a cycle. Nothing on screen says that X switches pages at all. The creep page should show no demo activity. The tower page should always start its demo from the beginning. Each page should show how to reach the other.

The demo on the controls screen is a ring of four one-shot timers that start each other. DemoTowerMove starts towerPlayerTimer, which runs for 2000 ms and lerps the demo player between two slots. When it expires, DemoTowerSwitch starts towerSwitchTimer, or towerDelayTimer once four towers are up. DemoTowerBuild then adds a tower to builtTowers, melts one entry of builtSC and starts towerBuildTimer, and that timer leads back to DemoTowerMove. Each step also moves pressSprites[0], the green circle, onto the control sprite being "pressed". After the first call in LoadContent, only Return stops the ring.

The page switch in Update is a single assignment: ShowCreepControls = !ShowCreepControls. Draw reads that flag in several places. It skips the snow territory, the tower lighting, the tower text, demoTowerPlayer.Draw and the tower models when the creep page is up. However, it draws pressSprites on both pages, because that loop sits outside the if (!ShowCreepControls) block. On the creep page, then, a highlight still moves over the thumbstick, the A button and the trigger in time with a demo that is no longer shown. The timers behind it also keep adding towers to builtTowers and starting snow changers.

Here is an example under the present lines. Suppose the player presses X three seconds into the first cycle. By then towerPlayerTimer has expired, DemoTowerSwitch has placed the circle on controlSprites[2], and towerSwitchTimer is counting down its 1500 ms. On the creep page the circle then jumps to the A button, a tower joins builtTowers, and the cycle goes on. Suppose the player comes back eight seconds later. The tower page then shows some number of already-built towers, a player halfway between two slots, and possibly the 2000 ms delay pause. The viewer never sees the cycle begin. A second gap is that neither page's text mentions X, so the creep page is only found by accident.

I want the creep page to freeze the tower demo and hide its highlight. Returning to the tower page should restart the demo from its initial state. I also want a line of text on each page naming the other.

For the freeze, I can stop the four timers. Return already does exactly that, with a comment explaining that the ring keeps firing otherwise. I am moving those four Stop calls into a small StopTowerDemo method that both Return and the page switch call, so the list of timers exists in one place. Pausing and resuming the ring where it left off is the other option the code suggests. Timer is only used here through Start, Stop, Loop, MillisecondsUntilExpire, its expiry and update events and Vector2Lerp, and I see no pause. Resuming mid-step would also keep the confusing half-finished state that prompted the change. A clean restart is simpler and easier to follow.

Restarting means putting back everything InitializeComponent and the LoadContent kick-off establish for the demo. builtTowers must be empty and activeTowerPosSlot 0. demoTowerPlayer must be a fresh DemoTowerPlayer over Trunk.Inst.G.TowerTypes, with the same DecrementTowerType that offsets the first increment in DemoTowerSwitch. builtSC must hold four new SnowChangers at demoTowerPos, and DemoTowerMove(towerPlayerTimer) starts the cycle. The snow changers are the awkward part. They may be mid-melt or mid-snow, and I have no reliable way to put one back to its just-constructed state. So ResetTowerDemo destroys the old ones, as Return does, clears the list and builds new ones. To avoid writing the constructor call twice, I am moving the construction loop from InitializeComponent into AddDemoSnowChangers and calling it from both places. otherSC and otherTowers hold the static tutorial tower and its melt, are not part of the cycle, and stay untouched.

I am not routing the first start in LoadContent through ResetTowerDemo. At that point builtSC and demoTowerPlayer were just created in InitializeComponent, so destroying and recreating them would be wasted work. DemoTowerMove must also run after the sprites exist, which LoadContent already guarantees. ResetTowerDemo only runs from Update after an X press, and acceptInput holds input back for the first 500 ms, so LoadContent has long since run and pressSprites and controlSprites exist when DemoTowerMove touches them.

ResetTowerDemo calls StopTowerDemo first. In the normal flow the timers are already stopped, because the creep page stopped them. Stopping first keeps the method safe to call at any time, without relying on that order. Replacing demoTowerPlayer is the same construction InitializeComponent performs. Update keeps calling demoTowerPlayer.Update every frame, and it picks up the new object on the next frame.

In Update, the toggle stays in the else branch after shouldReturn, so confirm still wins over X in the same frame, and several X presses in one frame still toggle once. The existing comment about that stays accurate. After flipping the flag, the code calls StopTowerDemo when the creep page comes up and ResetTowerDemo when the tower page comes back. In Return, the four Stop calls become StopTowerDemo, and I am rewording the comment there, since it now describes a helper. Return still destroys builtSC and otherSC. After a reset, builtSC holds the new changers, so those get destroyed and the discarded ones are not destroyed twice.

In Draw, the pressSprites loop moves inside the existing if (!ShowCreepControls) block, before the towerText loop. Nothing else about sprite order or the BackToFront batch changes. Because the batch sorts by layer depth and the highlight keeps its 0.1 depth, moving the loop does not change how the circle layers against the buttons on the tower page.

For discoverability, I am adding one TextDisplayConfig to each list in LoadContent: "PRESS X FOR CREEP CONTROLS" on the tower page and "PRESS X FOR TOWER CONTROLS" on the creep page. Both sit at GetExactPosition(0.8f, 0.92f) with TopCenter alignment, the same size and colour as "TO CONTINUE" at (0.8f, 0.84f), so they read as a second line under it. That spot is below the "TO CONTINUE" line and right of the tower demo area, so it probably stays clear of the stencilled ground rectangles. That still has to be checked on screen. I am loading no new button image, because I cannot be sure of the asset names beyond those already loaded.

Here is the earlier example under the new lines. Three seconds in, X stops all four timers. The creep page shows the control sprites and creep text with no green circle, and builtTowers stops growing. X again clears builtTowers, sets activeTowerPosSlot to 0 and recreates the player and the four snow changers. DemoTowerMove then puts the circle 0.03 of the screen height above the thumbstick sprite and starts the 2000 ms walk from slot 0 to slot 1. A second case is toggling during the four-tower delay. Under the present lines, towerDelayTimer would fire on the creep page, clear the towers and restart the ring. Under the new lines it is stopped, so nothing fires until the tower page reset starts a fresh cycle.

The existing screen test still holds. ShowCreepControls still becomes true after an X press, and the screen component still exists. A test should also check two more things. After toggling to the creep page and waiting past 2000 ms, builtTowers should stay unchanged. After toggling back, builtTowers should be empty and activeTowerPosSlot 0. Constructor signatures and all public fields and properties stay as they are, so the three ways the screen is created keep working.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Controls screen. A demo player loops through moving, switching type and building on four
     /// slots until confirm is pressed. Which of pc, mmgc or mgc is set decides where Return goes.
+    /// X switches between the tower and creep pages. The tower demo stops while the creep page is
+    /// shown and starts again from the beginning when the tower page comes back.
     /// </summary>
     public class ControlComponent : Microsoft.Xna.Framework.DrawableGameComponent
     {
@@ -127,8 +129,7 @@
             activeTowerPosSlot = 0;
             demoTowerPos = new Vector2[] { new Vector2(-0.58f, -0.35f), new Vector2(-0.58f, -0.19f),
                 new Vector2(-0.42f, -0.19f), new Vector2(-0.42f, -0.35f) };
-            for (int i = 0; i < demoTowerPos.Length; i++)
-                builtSC.Add(new SnowChanger(demoTowerPos[i], ChangeMethod.Melting, Tower.basicSize * 4.5f));
+            AddDemoSnowChangers();
 
             // Add tutorial tower
             towerPos = new Vector2(0.32f, 0.0f);
@@ -184,6 +185,11 @@
                 TextAlignment.TopLeft, 0.5f, Color.White, 0.0f));
             creepText.Add(new TextDisplayConfig(sfKremlin, "SPAWN", Trunk.GetExactPosition(0.2f, 0.86f), 
                 TextAlignment.TopLeft, 0.5f, Color.White, 0.0f));
+            // Each page names the other one, so the X toggle can be found without guessing.
+            towerText.Add(new TextDisplayConfig(sfKremlin, "PRESS X FOR CREEP CONTROLS", Trunk.GetExactPosition(0.8f, 0.92f),
+                TextAlignment.TopCenter, 0.5f, Color.White, 0.0f));
+            creepText.Add(new TextDisplayConfig(sfKremlin, "PRESS X FOR TOWER CONTROLS", Trunk.GetExactPosition(0.8f, 0.92f),
+                TextAlignment.TopCenter, 0.5f, Color.White, 0.0f));
             // Demo steps move pressSprites[0] onto sprites 0 (move), 1 (build) and 2 (switch) by
             // index, so keep that order.
             controlSprites = new SpriteDisplayConfig[5];
@@ -281,6 +287,12 @@
             else if (changeDisplay)
             {
                 ShowCreepControls = !ShowCreepControls;
+                // The tower demo is hidden on the creep page, so it is halted there and started
+                // over from its first step once the tower page is back.
+                if (ShowCreepControls)
+                    StopTowerDemo();
+                else
+                    ResetTowerDemo();
             }
             base.Update(gametime);
         }
@@ -307,12 +319,8 @@
             {
                 otherSC[i].Destroy();
             }
-            // The demo timers restart each other, so all four have to be stopped, or the cycle
-            // keeps firing after the screen is left.
-            towerBuildTimer.Stop();
-            towerDelayTimer.Stop();
-            towerPlayerTimer.Stop();
-            towerSwitchTimer.Stop();
+            // Without this the demo cycle keeps firing after the screen is left.
+            StopTowerDemo();
         }
 
         public override void Draw(GameTime gameTime)
@@ -413,12 +421,13 @@
             {
                 sdc.Draw(Trunk.Inst.SpriteBatch);
             }
-            foreach (SpriteDisplayConfig sdc in pressSprites)
-            {
-                sdc.Draw(Trunk.Inst.SpriteBatch);
-            }
             if (!ShowCreepControls)
             {
+                // The highlight follows the tower demo, so it only belongs on the tower page.
+                foreach (SpriteDisplayConfig sdc in pressSprites)
+                {
+                    sdc.Draw(Trunk.Inst.SpriteBatch);
+                }
                 foreach (TextDisplayConfig tdc in towerText)
                 {
                     tdc.Draw(Trunk.Inst.SpriteBatch);
@@ -542,6 +551,48 @@
         }
 
         /// <summary>
+        /// Stops the demo cycle. The demo timers restart each other, so all four have to be
+        /// stopped.
+        /// </summary>
+        public void StopTowerDemo()
+        {
+            towerBuildTimer.Stop();
+            towerDelayTimer.Stop();
+            towerPlayerTimer.Stop();
+            towerSwitchTimer.Stop();
+        }
+
+        /// <summary>
+        /// Puts the demo back to the state InitializeComponent leaves it in and starts the cycle
+        /// again: no towers, slot 0, a fresh player and fresh snow on every slot. Needs the sprites
+        /// from LoadContent.
+        /// </summary>
+        public void ResetTowerDemo()
+        {
+            StopTowerDemo();
+            for (int i = 0; i < builtSC.Count; i++)
+            {
+                builtSC[i].Destroy();
+            }
+            builtSC.Clear();
+            AddDemoSnowChangers();
+            builtTowers.Clear();
+            activeTowerPosSlot = 0;
+            demoTowerPlayer = new DemoTowerPlayer(Trunk.Inst.G.TowerTypes);
+            demoTowerPlayer.DecrementTowerType();
+            DemoTowerMove(towerPlayerTimer);
+        }
+
+        /// <summary>
+        /// Adds one melting snow changer for each entry of demoTowerPos.
+        /// </summary>
+        void AddDemoSnowChangers()
+        {
+            for (int i = 0; i < demoTowerPos.Length; i++)
+                builtSC.Add(new SnowChanger(demoTowerPos[i], ChangeMethod.Melting, Tower.basicSize * 4.5f));
+        }
+
+        /// <summary>
         /// Moves the player from startPos to endPos over the timer's 2000 ms.
         /// </summary>
         void towerPlayerTimer_UpdateEvent(Timer timer)
